Several job tests say in their comments that fields missing from a record stay null, and that each record is read on its own. Almost none of that is checked. The allot test's comments are the clearest case: "its id stays null" and "its other fields stay null" are never asserted. If the reader carried a nested object or a string from a full record into a sparser one, these tests would still pass. The tests with mixed pages (allot notes, transfers, sale orders, sale returns) should pin down that absent values come back null, record by record.

The tests in this class feed one canned page per path through `Page` and read the result back through the client. Most of the interesting pages hold two records on purpose. The first is rich and the second sparse: A1 against A2, T1 against T2, SO1 against SO2. The second return, SR2, is the one that carries a customer. The assertions check what is present, such as ids, nested codes and decimals. They do not check what is absent. Only `StorehousesWithOrganizationStore` ever calls `Assert.Null`, and that one check says "A missing nested object stays null".

The gap is plainest in `AllotNotesWithGoodsAndStores`. One comment says fromOrganizationStore "has only storeNo here, so its id stays null". The assertion under it only reads `storeNo`. Another says "A note with only an id and goods still parses; its other fields stay null". The assertion under that one only reads the goods id I3. Both comments describe behaviour the test does not hold.

This matters because the mixed pages are exactly where a reader bug would show. Suppose the details were filled into one reused object, or a nested object were cached across records. Then A2 would come back with toStoreId "S2" and storehouse H1 taken from A1. Its id would still be overwritten to "A2" and its goods to I3, so every current assertion passes. Under the new checks, A2's toStoreId, toStorehouseId and each of its five nested store and storehouse objects must be null, and that case fails as it should.

I add the checks to the existing tests rather than writing a new sparse-record test. The leakage only shows when a full record comes before a sparse one in the same reply, and these pages already have that shape. A separate test with only sparse records could not catch a carried-over value. Keeping the checks next to the comments that promise them also makes those comments true.

For transfers, T2 has neither toStorehouse nor fromStorehouse, while T1 has both with nested organization stores. So `transfers.details[1].toStorehouse` and `fromStorehouse` must be null. For sale orders, SO2 has no customer and no storehouse, while SO1 has both. Inside SO1, goods OI2 has no itemObjStoreInfo, while OI1 has one three levels deep. That gives a within-list check as well as a between-records one. For sale returns the order is reversed. SR1 has no customer, so `page.details[0].customer` must be null. RI2 lacks the itemObjStoreInfo that RI1 has.

I limit the new checks to strings and nested objects. The storehouse test already establishes that a missing nested object stays null, and string properties such as toStoreId probably behave the same. I leave absent arrays alone, such as R2's missing receivedNoteItemSums, because no comment says whether they become null or an empty list. I also skip absent decimals such as PO2's taxRate, since I cannot be sure those properties are nullable. Asserting on either would fix behaviour the tests have never described. I also assume fromOrganizationStore has an `id` like toOrganizationStore does, which is probably the same type. That still has to be checked when compiling.

Nothing else in the file needs to change. The replies stay the same, no existing assertion is loosened, and the comments that promised nulls now sit above assertions that prove them. I add short comments only where the intent is not obvious, namely that the sparse record does not inherit the earlier record's objects.

For a concrete pair, take SO1 and SO2. Today the test reads SO2 only for its goods, OI3, so a customer of CU1 leaking into SO2 would go unnoticed. With the new lines, `page.details[1].customer` and `page.details[1].storehouse` must both be null. `order.details[1].itemObjStoreInfo` for OI2 must be null, even though OI1 beside it carries store info with storehouse WH9.

@@ -47,11 +47,21 @@
             Assert.Equal("N1", note.storehouse.organizationStore.storeNo);
             // fromOrganizationStore has only storeNo here, so its id stays null.
             Assert.Equal(new[] { "H2", "H3", "S2", "N3" }, new[] { note.toStorehouse.id, note.fromStorehouse.id, note.toOrganizationStore.id, note.fromOrganizationStore.storeNo });
+            Assert.Null(note.fromOrganizationStore.id);
             // The goods stand directly in the invokeItems array, with no wrapper around each item.
             Assert.Equal(new[] { "I1", "I2" }, note.invokeItems.Select(g => g.invokeItemId));
             Assert.Equal("Ring", note.invokeItems[0].itemName);
             // A note with only an id and goods still parses; its other fields stay null.
-            Assert.Equal("I3", page.details[1].invokeItems.Single().invokeItemId);
+            ItemAllotDetail bare = page.details[1];
+            Assert.Equal("I3", bare.invokeItems.Single().invokeItemId);
+            Assert.Null(bare.toStoreId);
+            Assert.Null(bare.toStorehouseId);
+            // None of the first note's nested objects carry over into the second.
+            Assert.Null(bare.storehouse);
+            Assert.Null(bare.toStorehouse);
+            Assert.Null(bare.fromStorehouse);
+            Assert.Null(bare.toOrganizationStore);
+            Assert.Null(bare.fromOrganizationStore);
         }
 
         [Fact]
@@ -146,6 +156,9 @@
             ItemTransferDetail first = transfers.details[0];
             Assert.Equal(new[] { "X1", "X2" }, first.transferItems.Select(g => g.transferItemId));
             Assert.Equal("X3", transfers.details[1].transferItems.Single().transferItemId);
+            // T2 names no storehouses, and does not take T1's.
+            Assert.Null(transfers.details[1].toStorehouse);
+            Assert.Null(transfers.details[1].fromStorehouse);
             Assert.Equal(new[] { "TO", "N2", "FROM", "N1" }, new[] { first.toStorehouse.code, first.toStorehouse.organizationStore.storeNo, first.fromStorehouse.code, first.fromStorehouse.organizationStore.storeNo });
         }
 
@@ -217,6 +230,11 @@
             // Read three levels below the order: goods, store info, storehouse.
             Assert.Equal("WH9", order.details[0].itemObjStoreInfo.storehouse.code);
             Assert.Equal("OI3", page.details[1].details.Single().orderItemId);
+            // OI2 has no store info of its own, though OI1 beside it does.
+            Assert.Null(order.details[1].itemObjStoreInfo);
+            // SO2 has neither customer nor storehouse, and does not take SO1's.
+            Assert.Null(page.details[1].customer);
+            Assert.Null(page.details[1].storehouse);
         }
 
         [Fact]
@@ -229,8 +247,11 @@
             ItemSReturn page = client.Execute(new SReturnRequest { pageNum = 1, pageSize = 10 }).result;
             Assert.Equal("S1", page.details[0].details.Single().itemObjStoreInfo.organizationStore.id);
             // Only the second return has a customer; each record is read on its own.
+            Assert.Null(page.details[0].customer);
             Assert.Equal("CU2", page.details[1].customer.id);
             Assert.Equal("RI2", page.details[1].details.Single().returnedItemId);
+            // RI2 carries no store info, unlike RI1.
+            Assert.Null(page.details[1].details.Single().itemObjStoreInfo);
         }
 
         [Fact]
